Difficulty steps only take effect when the score lands exactly on a table key. If one frame's score gain carries the player past a key, that step is silently lost and the tunnel keeps its old speed until some later key is hit exactly. Reaching a step by jumping over it should count as well, for both forward speed and inverse rotation speed, with the highest step passed winning. That includes the very first update after launch. Exact hits, the easing, and scores between steps should behave as now, and a revival should still resume at the saved difficulty without replaying steps already taken.

UpdateDifficulty asks one question of the score: is it, right now, a key of playerForwardSpeeds? If so, it loads the targets for that key and restarts the easing from the player's actual speeds. If not, the old targets stay. That is fine while the score climbs one point at a time, but nothing here guarantees that. The method samples ScoreManager.Score once per call, so any gain of more than one point between two calls can step over a key without the method ever seeing it.

The cause is that the method has no memory of the score it looked at last. From a single sample, a score of 30 that has been climbing past 25 for a while looks the same as a score of 30 that was 24 a frame ago. In the first case the target of 26 is already in place, and in the second it has never been applied. To tell them apart I need the previous sample, so I keep the score of the last check in checkedScore.

Take a score going from 24 to 30 between two calls, with the player settled at the 25 that belongs to key 0. Today 30 is not a key, the target remains 25, and the lerp returns 25 on this call and on every later one until an exact hit. With the new lines, 25 lies above the checked score of 24 and below 30, so the target becomes 26. With a delta time of 0.02 the lerp factor is 0.1, so the player gets 25.1 on that call. On the next call both scores are 30, no step is picked, and easing simply continues to 25.19.

The obvious alternative is to drop the memory and always look up the highest key at or below the score. I decide against it because it would pick a target on every frame, not only on arrival at a step. That would overrule the targets GetLastDifficulty restores, and it would reread the player's speed on every frame between keys, where today the static current values carry the easing. Detecting the crossing leaves those frames alone and acts only when a step has really been missed.

An exact hit keeps priority in TryGetReachedStep and returns before any comparison with the checked score. That preserves what happens while the score rests on a key: the target is reloaded each frame and the easing starts from the player's real speed. It also means a score going back to 0 still picks key 0 at once. A score that falls to a value between keys picks nothing, as now, but checkedScore follows it down, so climbing past a key again counts as reaching it again.

When one gain passes several keys, only the highest one matters, since the lower targets would be overwritten immediately anyway. The loop keeps the largest candidate and does not stop at the first match, because enumeration order is not something a Dictionary promises. The tables are public and could be refilled in any order, so relying on the order of the initialiser would be fragile. Walking a handful of keys per frame is a negligible cost.

The first call needs a starting value for the memory. Zero would be wrong, because key 0 would then not count as passed if the first sample is already 3. In that case the present code leaves both targets at the default of a static float and pushes a speed of 0 into the player. Starting at -1 makes key 0 a reachable step, so a first sample of 3 gives a forward target of 25 and eases from the player's own speed.

Revival is the part that needs care. TunnelGamePlay hooks GetLastDifficulty to the revival event, and the restored speeds are meant to apply directly, with current and target equal. If the score passes through 0 before that event, checkedScore could be 0 by then, and the next update would see every step up to the real score as newly passed. The saved targets therefore travel with the score they were chosen for: SetLastDifficulty stores it and GetLastDifficulty brings it back. If a gain arrives after the last check but before the save, that step is still picked after revival.

The rotation block currently tests the forward table's keys and then indexes the rotation table, which throws if the two ever differ. Since the lookup takes a table as its argument, each block can ask about its own keys. With matching keys this changes nothing, and for example a jump from 118 to 123 now gives a rotation target of 4.2. If the tables ever diverge, each speed follows its own steps.

A test should pin down a jump over one key, a jump over several, and an exact hit held for several frames. It should also cover a first update at a score that is not a key, and a save and restore at an unchanged score with a dip to 0 in between, where the restored speeds must reach the player unchanged. The fields are static, so a test has to bring them to a known state first; an update at score 0 does that for the checked score and the targets. The public method signatures stay as they are, so callers need no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Sets the player's forward and inverse rotation speeds from the score. The static state is shared
- * by all callers, and UpdateDifficulty is meant to run every frame. A new target is picked only
- * when the score exactly equals a table key, so a score that skips a key never uses that step.
+ * by all callers, and UpdateDifficulty is meant to run every frame. A new target is picked when
+ * the score equals a table key, or when it has jumped past one since the previous call. If it
+ * jumped past several, the highest one counts.
  * Each call pushes the eased speeds into TunnelPlayer. SetLastDifficulty saves the current
- * targets, and GetLastDifficulty loads them back as both current and target.
+ * targets and the score they were picked for, and GetLastDifficulty loads them back, with the
+ * saved targets as both current and target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,14 @@
         private static float currentInverseRotationSpeed;
         private static float targetInverseRotationSpeed;
         private static float lastInverseRotationSpeed;
+        // The score seen by the latest UpdateDifficulty. It starts below 0 so that the step at 0
+        // can be passed too.
+        private static int checkedScore = -1;
+        private static int lastCheckedScore = -1;
         
         /// <summary>
-        /// Keys are exact scores, not ranges. A score of 30 keeps the target set at 25, which is
-        /// 26.
+        /// Keys are the scores at which a step is reached. A score of 30 keeps the target set at
+        /// 25, which is 26. A score that jumps from 24 to 30 gets that target as well.
         /// </summary>
         public static Dictionary<int, float> playerForwardSpeeds = new Dictionary<int, float>()
         {
@@ -47,22 +53,50 @@
             { 120, 4.2f }
         };
 
+        /// <summary>
+        /// Finds the step to apply for this score: the score itself if it is a key, otherwise the
+        /// highest key passed since the last checked score.
+        /// </summary>
+        private static bool TryGetReachedStep(Dictionary<int, float> speeds, int score, out int step)
+        {
+            step = score;
+            if (speeds.ContainsKey(score))
+            {
+                return true;
+            }
+
+            bool reached = false;
+            foreach (int key in speeds.Keys)
+            {
+                bool passed = key > checkedScore && key < score;
+                if (passed && (!reached || key > step))
+                {
+                    step = key;
+                    reached = true;
+                }
+            }
+            return reached;
+        }
+
         public static void UpdateDifficulty()
         {
-            if (playerForwardSpeeds.ContainsKey(ScoreManager.Score))
+            int score = ScoreManager.Score;
+            int step;
+            if (TryGetReachedStep(playerForwardSpeeds, score, out step))
             {
-                targetForwardSpeed = playerForwardSpeeds[ScoreManager.Score];
+                targetForwardSpeed = playerForwardSpeeds[step];
                 // While the score stays on a key, this runs every frame, so the easing restarts
-                // each time from the player's actual speed.
+                // each time from the player's actual speed. A key that was jumped over gets here
+                // only once.
                 currentForwardSpeed = TunnelPlayer.Instance.forwardSpeed;
             }
-            // This check reads the forward table's keys. That works because both tables use the
-            // same keys.
-            if (playerForwardSpeeds.ContainsKey(ScoreManager.Score))
+            // Each table is searched by its own keys.
+            if (TryGetReachedStep(playerInverseRotationSpeeds, score, out step))
             {
-                targetInverseRotationSpeed = playerInverseRotationSpeeds[ScoreManager.Score];
+                targetInverseRotationSpeed = playerInverseRotationSpeeds[step];
                 currentInverseRotationSpeed = TunnelPlayer.Instance.inverseRotationSpeed;
             }
+            checkedScore = score;
             // The current speed moves on each frame, so it closes most of the gap to the target in
             // about 0.2 s.
             TunnelPlayer.Instance.forwardSpeed = currentForwardSpeed = Mathf.Lerp(currentForwardSpeed, targetForwardSpeed, Time.deltaTime / .2f);
@@ -74,13 +108,16 @@
             // It saves the targets, not the speeds the player is moving at now.
             lastForwardSpeed = targetForwardSpeed;
             lastInverseRotationSpeed = targetInverseRotationSpeed;
+            lastCheckedScore = checkedScore;
         }
 
         public static void GetLastDifficulty()
         {
             // Only the static fields change here. The next UpdateDifficulty writes the saved
             // values to the player, because current and target are now equal. If the score sits on
-            // a key, that key's target is used instead.
+            // a key, or is past a key that the saved score had not reached, that key's target is
+            // used instead.
+            checkedScore = lastCheckedScore;
             currentForwardSpeed = lastForwardSpeed;
             currentInverseRotationSpeed = lastInverseRotationSpeed;
             targetForwardSpeed = lastForwardSpeed;
